Poking the baby while it dances after opening a gift does nothing useful today. The poke goes to the puppet's ordinary poke reaction while the open-gift animator is still stepping through the dance, so the two fight over the same puppet. The dance always runs exactly one pass and then ends. A poke during the dance should instead ask the baby to dance its move again, as an encore. There should be a small per-gift limit so the next gift still arrives. Pokes at any other time should behave as they do now.

After a gift is unwrapped, `OpenGiftAsync` waits `OpenDelay` (1.5 s) and tells the puppet master the gift is open. It then selects the dance with `OpenGiftAnimator.SetMove(gift.Type.ToString())` and starts `gift.Open()`. After that it runs a do/while loop that calls `OpenGiftAnimator.Step()` and waits `DanceStepTime` (0.4 s) until `OpenGiftAnimator.CurrentMove.IsComplete`. Once the loop ends it waits for the opening, resets the animator, idles the puppet and schedules the next gift. The comment above the loop says the baby dances the move through once, and that is exactly what happens.

`OnPokePuppet` does not know any of this. It always forwards to `PuppetMaster.OnPoke()`, whatever the scene is doing. During the dance the puppet is driven pose by pose by `OpenGiftAnimator`, so a poke reaction lands in the middle of a step. Depending on what the poke does to the face or pose, it either gets overwritten by the next `Step` 0.4 s later or leaves the puppet in a half-and-half state. In neither case does the poke mean anything. The dance is the one moment where the player's attention is on the baby, and a poke there is an obvious thing to try.

What I want is for the dance to own the puppet while it runs. A poke during a pass should be taken as a request to dance the move once more. The number of extra passes should be capped so a player who keeps poking cannot hold the next gift back forever. Outside the dance, during the open delay, while a gift is being offered, or after the dance but before the opening finishes, `OnPokePuppet` should keep calling `PuppetMaster.OnPoke()` exactly as now.

To make this work, the scene needs to know when the dance is running. I add two private fields, `m_Dancing` and `m_EncoreRequested`. `OpenGiftAsync` sets `m_Dancing` just before the first pass and clears it right after the last. `OnPokePuppet` checks `m_Dancing`. If it is set, the method records the request and returns without calling `OnPoke`. Otherwise it falls through to the existing call. The request is a bool rather than a count. Several pokes inside one pass earn one encore, not one each. That seems the right reading of "do it again", and it keeps a burst of taps from using up the whole allowance at once.

The cap is a new private property `MaxEncores`, returning 2, placed next to the other timing properties with a comment on what it limits. I make it a property because the file already expresses its tuning values that way (`NewGiftDelay`, `OpenDelay`, `DanceStepTime`). A constant field would look out of place among them. The count of encores danced is a local in the coroutine, since it only matters for the gift being opened.

The stepping loop itself moves into its own coroutine, `DanceMoveAsync`, which dances the current move through once, a pose a step. `OpenGiftAsync` runs it with `yield return StartCoroutine(DanceMoveAsync())` inside a loop. After each pass it checks the flag and the count. If an encore was asked for and fewer than `MaxEncores` have been danced, it clears the flag, counts the encore and restarts the move. Otherwise it leaves the loop. I considered keeping a single do/while and widening its condition so it re-arms the move whenever an encore is pending. That mixes "this pass is done" with "start another" in one condition, and the restart would have to happen inside the step loop. With a separate one-pass coroutine, the outer loop reads as passes, which is what the feature is about.

To restart the move I call `OpenGiftAnimator.Reset()` and then `SetMove` with the same move name. `Reset` is what the scene already uses to end a dance, so it should leave the animator clean, and `SetMove` is how a move is chosen in the first place. Calling `SetMove` alone might be enough if it already restarts a move from its first pose, but I have not confirmed that. Reset-then-set relies only on the two calls doing what they already do here. The move name is computed once into a local so both places use the same string. The order of `OnGiftOpened`, `SetMove` and `gift.Open()` stays as it is.

Here is a worked example with a move that completes after five steps. Under the present lines the dance lasts 5 × 0.4 = 2.0 s. A poke at 1.0 s into it calls `PuppetMaster.OnPoke()` while the animator keeps stepping, and the dance still ends at 2.0 s. Under the new lines, the same poke sets the flag. The first pass ends at 2.0 s, a second pass runs, and the dance ends at 4.0 s. If the player pokes again during the second pass and again during the third, the dance ends at 6.0 s. A further poke during that third pass does nothing, because two encores have been danced. With no pokes at all, the dance is the same single 2.0 s pass as today.

Pokes that arrive once the cap is reached are swallowed rather than passed to `OnPoke`. That is deliberate. The point of the change is that nothing else drives the puppet while the dance does, and letting the over-cap pokes through would bring back the same clash for the last pass. Once the dance ends, `m_Dancing` is cleared and pokes go back to the poke reaction. This covers the remaining wait on `opening` too.

The flag is cleared both when the dance starts and when it ends. A request can therefore never carry over from one gift's dance to the next, even if a poke slipped in just as the last pass completed. The only place the flag is set is `OnPokePuppet`, and that runs on the main thread between coroutine steps. There is no window in which the check after a pass races with a poke.

Two comments need updating. The one above the dance says the move is danced through once, which is no longer always true. It now says that once is the default and that a poke during a pass earns another, up to `MaxEncores`. The class summary says the baby dances after opening a gift. I extend it to mention that poking the baby during the dance asks for an encore. The rest of the summary still holds.

Nothing outside the class needs to change. `GiftController`, `PuppetMaster`, `OpenGiftAnimator` and `Table` keep their names and behaviour. The host still adds the controller the same way, and the tests that spawn gifts through `Controller.GiftController.SpawnGift()` do not touch the dance. One assumption is still to be checked: if `gift.Open()` returns a wait whose clock only starts when it is yielded, the wait for the opening after a long dance gets longer by that amount. It probably returns a running coroutine, which would already be finished by then.

A test should open a gift and confirm the number of passes. Without pokes, `OpenGiftAnimator` should see one pass. With one poke during the first pass, there should be two passes, and the next gift should arrive correspondingly later. With a poke in every pass, there should be one plus `MaxEncores` passes and no more. `PuppetMaster.OnPoke` should not be called while dancing and should be called again afterwards. A poke before the dance starts, during the open delay, should still reach `OnPoke` and should not add an encore.

@@ -6,13 +6,16 @@
 namespace Babies.Birthday {
 	/// <summary>
 	/// Runs the birthday scene: a wrapped gift arrives; handed to the baby it is unwrapped and opened
-	/// and the baby dances, thrown away it is gone; either way a new gift comes.
+	/// and the baby dances (poking the baby while it dances asks for an encore), thrown away it is gone;
+	/// either way a new gift comes.
 	/// </summary>
 	public class BirthdaySceneController : ActivitySceneController {
 		private GiftController m_GiftController;
 		private PuppetMaster m_PuppetMaster;
 		private OpenGiftAnimator m_OpenGiftAnimator;
 		private Table m_Table;
+		private bool m_Dancing;
+		private bool m_EncoreRequested;
 
 		#region Properties
 		public GiftController GiftController {
@@ -55,6 +58,11 @@
 		private float DanceStepTime {
 			get { return 0.4f; }
 		}
+
+		private int MaxEncores {
+			// Pokes during the dance earn at most this many extra passes of the move per gift.
+			get { return 2; }
+		}
 		#endregion
 
 		#region Methods
@@ -64,6 +72,11 @@
 		}
 
 		public override void OnPokePuppet(Puppet puppet) {
+			// While the baby dances the dance has the puppet; a poke asks for an encore instead of a reaction.
+			if (m_Dancing) {
+				m_EncoreRequested = true;
+				return;
+			}
 			PuppetMaster.OnPoke();
 		}
 
@@ -105,15 +118,28 @@
 		private IEnumerator OpenGiftAsync(Gift gift) {
 			yield return new WaitForSeconds(OpenDelay);
 
+			string move = gift.Type.ToString();
 			PuppetMaster.OnGiftOpened(gift);
-			OpenGiftAnimator.SetMove(gift.Type.ToString());
+			OpenGiftAnimator.SetMove(move);
 			YieldInstruction opening = gift.Open();
 
-			// The baby dances the gift's move through once, a pose a step.
-			do {
-				OpenGiftAnimator.Step();
-				yield return new WaitForSeconds(DanceStepTime);
-			} while (!OpenGiftAnimator.CurrentMove.IsComplete);
+			// The baby dances the gift's move through once, a pose a step; a poke during a pass earns
+			// another pass, up to MaxEncores of them.
+			m_Dancing = true;
+			m_EncoreRequested = false;
+			int encores = 0;
+			while (true) {
+				yield return StartCoroutine(DanceMoveAsync());
+				if (!m_EncoreRequested || encores >= MaxEncores) {
+					break;
+				}
+				m_EncoreRequested = false;
+				encores++;
+				OpenGiftAnimator.Reset();
+				OpenGiftAnimator.SetMove(move);
+			}
+			m_Dancing = false;
+			m_EncoreRequested = false;
 			yield return opening;
 
 			OpenGiftAnimator.Reset();
@@ -126,6 +152,16 @@
 
 			SpawnGift();
 		}
+
+		/// <summary>
+		/// Dances the current move through once, a pose a step.
+		/// </summary>
+		private IEnumerator DanceMoveAsync() {
+			do {
+				OpenGiftAnimator.Step();
+				yield return new WaitForSeconds(DanceStepTime);
+			} while (!OpenGiftAnimator.CurrentMove.IsComplete);
+		}
 		#endregion
 	}
 }
